Catalog tiles built from a tag ignore the foreground colour configured for the tag's color_class: the text is always plain black or white, chosen from the background's brightness. Tiles should show the configured text colour where one exists, and otherwise look as they do today.

The mistake is in init. It sets textColor to black or white from the black flag, then looks up tag.color_class in ColorHelper.ForegroundColors and writes the result into the color field. Nothing carries that result over to textColor, so a configured foreground has no effect on the text. The lookup also overwrites color, which held the background. That does no visible harm, because the constructor has already assigned BackgroundColor from it, but it shows the value landing in the wrong variable.

I keep the brightness result as the default and replace textColor only when the lookup succeeds. Assigning straight into textColor through the out argument would be shorter, but a missed key would then leave it at the default Color value and lose the black or white fallback. So a local receives the mapped value and is copied only on a hit. Dropping the lookup would also tidy things up, but it would discard a colour table that the code plainly means to consult. The icon keeps following the black flag, since it has to contrast with the background whatever colour the text takes.

Take a white background whose color_class maps to a dark red foreground (139,0,0). The brightness score is 255, so today the text is black; with the change it is dark red, and the black icon is still the one chosen. Take a pure red background with no foreground entry. It scores about 76, so the text is white today and stays white.

The program also builds tiles from a bare name. Those have no tag, so the lookup throws inside the existing try and the white default survives; a null color_class ends the same way, with whichever default the brightness gave. A test should pin down a mapped class, an unmapped class, a null class and a name-only tile. One thing still has to be checked in the colour tables: a class with a foreground but no background entry would put that foreground on the fallback background, where it may read poorly. The comments that tie text colour to brightness alone need correcting too.

@@ -2,9 +2,11 @@
  * Draws a rounded 150x75 catalog tile in one of two forms: a plain orange tile showing only a
  * name, or a tag tile built from a RequestCatalogTag. For a tag tile, the tag sets the background,
  * the text colour, an optional icon and two lines of text. The tag constructor picks the
- * background first and decides between dark and light text from its brightness. Only after that
- * does it load the matching icon, so InitImage depends on black already being set. init builds the
- * shared text layout and both labels, and each constructor chooses which of them to add.
+ * background first and, from its brightness, decides between the dark and light icon and the
+ * default text colour. Only after that does it load the matching icon, so InitImage depends on
+ * black already being set. init builds the shared text layout and both labels, preferring the text
+ * colour mapped to the tag's color_class over that default, and each constructor chooses which of
+ * them to add.
  */
 using Prilatix;
 using Eto.Drawing;
@@ -59,7 +61,8 @@
             }
             // Perceived brightness on 0–255 channels; a score above 186 gives black text and the
             // black icon. For example, white (255,255,255) scores 255 and gets black text, while
-            // pure red (255,0,0) scores about 76 and gets white text.
+            // pure red (255,0,0) scores about 76 and gets white text. For the text this is only the
+            // default: init prefers the colour that ForegroundColors holds for the color_class.
             black = color.Rb * 0.299 + color.Gb * 0.587 + color.Bb * 0.114 > 186;
             BackgroundColor = color;
             InitImage();
@@ -94,9 +97,13 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
             };
 
-            var textColor = black ? ColorHelper.Black : ColorHelper.White;
+            Color textColor = black ? ColorHelper.Black : ColorHelper.White;
+            // textColor stays black or white when the key is missing.
+            // The catch covers a null color_class key and name-only tiles, which have no tag.
             try {
-                ColorHelper.ForegroundColors.TryGetValue(tag.color_class, out color);
+                Color mapped;
+                if (ColorHelper.ForegroundColors.TryGetValue(tag.color_class, out mapped))
+                    textColor = mapped;
             } catch {
             }
             // Names longer than 60 characters are cut to their first 59 characters plus "..".
